When the role-list reply reports any roles, the login flow enters the game straight away with whatever `RoleList.CurUUID` holds. A player with several roles never gets to choose, and the login view is not told that the list arrived.

Add an opt-in setting on the mediator, off by default. With it on, a reply holding more than one role goes to the view under its own packet id, with the uuids and the current one, and the game is entered only once the view picks an offered role. Picks that were not offered, or come too late, must send nothing and say so. Accounts with no role or one role behave as today.

The role-list handler builds a `RoleList` from the packet, logs every uuid and then takes one of two branches. With `roleCount` at zero it asks for a new role, and with anything else it calls `enterGame`. That method writes `RoleList.CurUUID` into packet 16. So one role and five roles are treated exactly alike, and the uuids that were just read serve no purpose here beyond the log.

The gap is that the choice is made before the view hears anything. The neighbouring login handler sends the view a notification named after its packet id, but the role-list handler sends none. A view that wants to offer a role picker has no moment to show it and no way to answer, because `enterGame` is private and always uses the same static value.

I want this to be optional. An existing view that knows nothing about a role picker would hang at login if the automatic step simply went away. A public bool that defaults to false keeps the present path: the same branch is reached and the same uuid is written. The default also matters because the view side is probably script code, which would not fail at compile time if it lacked a handler for type 18.

I ask the view only when there is more than one role. With none there is nothing to pick, and the create request already covers that case. With one, a picker would be an extra tap with a single answer, and `CurUUID` is probably that role anyway. I still have to check that assumption against `RoleList`, but for a single role the request stays what it is today, so nothing gets worse if it is wrong.

For the answer I considered letting the view set `RoleList.CurUUID` and then call a parameterless enter method. I do not know from these lines whether that member can be assigned from outside, and a static value set at a distance is easy to get out of order. Passing the uuid into `enterGame` is clearer: the automatic branch hands over `RoleList.CurUUID`, and the picked branch hands over the picked value. The packet keeps its id and its single string field, so the server sees the same shape of request.

One consequence needs checking. If other code reads `RoleList.CurUUID` after entering, it will still see the value from the list rather than the role the player picked. That can only happen with the option on, but whoever turns it on should look at those readers first.

The view's answer should be held to what was offered. I keep the offered uuids in a private array and accept a pick only if it is in that array. The array also serves as the state: null means no choice is open. `SelectRole` clears it before sending, so a double tap on the picker sends one enter request and the second call returns false. The price is that a refused enter request cannot be retried from the same list; a fresh role list is needed. I prefer that to sending two requests.

Stale choices need the same care. If a choice is left open and the player logs in again, perhaps with another account, the old uuids must no longer be accepted. The login-success handler therefore drops the open choice, and so does every new role-list reply before it decides what to do. Clearing in the reply matters on its own too: a list of one role that enters automatically must not leave an older picker alive.

The order inside the offering step matters. The view's handler may run while the notification is being sent, and it may pick at once, for example by remembering the last role. The array is therefore stored before the notification goes out, so an immediate pick is recognised. The body is an object array holding the uuids and then `RoleList.CurUUID`, which lets a picker preselect the role that would have been entered automatically. The uuids are converted to strings there because the packet field is written as a string. That conversion sits only on the opt-in path, so the default path gains no new step that could fail.

Take a reply with two roles, "a1" and "b2", where `CurUUID` is "a1". Under the present lines both are logged and packet 16 goes out with "a1"; the view learns nothing from this handler. With the option off the new lines do the same. With it on, nothing is sent to the server; the view gets type "18" with the array of "a1" and "b2" followed by "a1". `SelectRole("b2")` then returns true and packet 16 carries "b2". A second `SelectRole("b2")` returns false and sends nothing, and `SelectRole("c3")` on the open choice would also return false while leaving it open.

Some comments stop being true and have to follow. The header says a role-list reply chains into one of two requests, the handler's summary says any non-empty list enters the game, and the summary on `enterGame` names `CurUUID` as the only source of the field. The remark that the uuid loop only logs remains correct, since the offered array is filled elsewhere.

A test should pin down the default first: with the option off, two roles lead to one enter request with `CurUUID` and no notification of type 18. With it on, it should cover zero, one and two roles, a pick from inside the notification handler, an unknown uuid, a repeated pick, and a pick after a new login success. How the view reaches the mediator instance to set the option and call `SelectRole` is probably through the usual component access, and that still has to be confirmed.

@@ -2,14 +2,27 @@
  * Mediator for the denglu login view. It binds LoginModel and ServerListModel, registers one
  * network handler per packet id, and relays each reply to the view as a notification on NAME whose
  * type is that packet id as a string. A role-list reply chains into either a create-role request
- * (19) or an enter-game request (16). The 16 reply loads the role into Leader.Instance before the
- * view is told.
+ * (19) or an enter-game request (16). With manualRoleSelect on, a reply with several roles goes to
+ * the view instead, and request 16 waits for SelectRole. The 16 reply loads the role into
+ * Leader.Instance before the view is told.
  */
 using UnityEngine;
 using LuaInterface;
 
 public class LoginMediator : BaseMediator
 {
+
+    /// <summary>
+    /// When true, a role list with more than one role is offered to the view as notification 18 and
+    /// the game is entered only after SelectRole. When false, the game is entered at once with
+    /// RoleList.CurUUID.
+    /// </summary>
+    public bool manualRoleSelect = false;
+
+    /// <summary>
+    /// The uuids offered to the view and not yet answered; null when no choice is open.
+    /// </summary>
+    private string[] roleChoices = null;
 
     // Use this for initialization
     protected override void InitMediator()
@@ -44,10 +57,11 @@
 
     /// <summary>
     /// ReadNet fills ServerListModel before the view is notified, so the view's handler can already
-    /// read the server list and key.
+    /// read the server list and key. A role choice left open by an earlier login is dropped.
     /// </summary>
     private void loginSuccessed(Packet b2o)
     {
+        roleChoices = null;
         ServerListModel.GetInstance().ReadNet(b2o);
 
         UIManager.GetInstance().SendNotification(NAME, "1", null);
@@ -103,11 +117,14 @@
     }
 
     /// <summary>
-    /// With zero roles it asks the server to create one, otherwise it enters the game; the uuid
-    /// loop only logs.
+    /// With zero roles it asks the server to create one. With several roles and manualRoleSelect on
+    /// it lets the view choose, otherwise it enters the game; the uuid loop only logs. Each new
+    /// list closes a choice that is still open.
     /// </summary>
     private void getRoleList(Packet b2o)
     {
+        roleChoices = null;
+
         RoleList roleList = new RoleList(b2o);
         for (int i = 0; i < roleList.roleCount; ++i)
         {
@@ -118,9 +135,13 @@
         {
             createNewRole();
         }
+        else if (manualRoleSelect && roleList.roleCount > 1)
+        {
+            offerRoles(roleList);
+        }
         else
         {
-            enterGame();
+            enterGame(RoleList.CurUUID);
         }
     }
 
@@ -133,13 +154,45 @@
     }
 
     /// <summary>
-    /// Sends packet 16 carrying the current RoleList.CurUUID as its only field.
-    /// </summary>
-    private void enterGame()
+    /// The view receives an object[] holding the uuids as a string[] and then RoleList.CurUUID. The
+    /// choice is stored first, so the view may call SelectRole from its handler.
+    /// </summary>
+    private void offerRoles(RoleList roleList)
+    {
+        string[] uuids = new string[roleList.roleCount];
+        for (int i = 0; i < uuids.Length; ++i)
+        {
+            uuids[i] = roleList.uuidList[i].ToString();
+        }
+
+        roleChoices = uuids;
+        UIManager.GetInstance().SendNotification(NAME, "18", new object[] { uuids, RoleList.CurUUID });
+    }
+
+    /// <summary>
+    /// Enters the game with one of the uuids offered in notification 18 and closes the choice.
+    /// Returns false and sends nothing when no choice is open or the uuid was not offered.
+    /// </summary>
+    public bool SelectRole(string uuid)
+    {
+        if (roleChoices == null || System.Array.IndexOf(roleChoices, uuid) < 0)
+        {
+            return false;
+        }
+
+        roleChoices = null;
+        enterGame(uuid);
+        return true;
+    }
+
+    /// <summary>
+    /// Sends packet 16 carrying the given role uuid as its only field.
+    /// </summary>
+    private void enterGame(string uuid)
     {
         Packet packet = new Packet();
         packet.BeginPacket(int.Parse("16"));
-        packet.writeString(RoleList.CurUUID);
+        packet.writeString(uuid);
         packet.EndPacket();
         LNetManager.GetInstance().Send(packet);
     }
